The risk profile section builds every printed row by hand, with the same create, fill and append steps written out again each time. The amounts suffer most. Each passes through two variables, one for its row and one for the total, and the sum of the items in transit is worked out twice, so a row and the total beneath it could drift apart. Rewrite how the rows are produced so that each rule is stated once and each amount has one source. The texts, row order, hidden zero rows and total of the report must stay as they are.

The method fills five tables of dsS95 and does it in one long run. For every row it asks a table for a new row, sets "Descrizione", sets a value column and adds the row to that same table. Nothing is shared between these groups except the variables they reuse, so each one is a fresh chance to add to the wrong table or to leave a column from a neighbour.

Those variables are declared together at the top: drProfiloRischio, drProfiloPF, drDate, drDati and drTot. Three of them are reassigned as the method goes on, and drDati in particular stands for three different rows in turn. The compiler cannot help if one reassignment is forgotten, because the variable still holds a perfectly good row from the step before.

The amounts are where the repetition matters most. The financial resources are in valoreMercatoFin, which is printed, and are copied to totInvestimenti, which is summed. The current account is read into valoreMercatoCC and copied to ContoCorrente for the same reason. Today the copies agree, but only because two assignments in the middle of the row building keep them so.

The items in transit are worse. valoreForMercatoPV is computed at the top, before SectionManager.GetDataSection receives dataThread, and it decides whether the row appears. PartiteViaggianti is computed again after that call from the same two properties, and it supplies both the printed figure and the total. If the call ever altered those amounts, the visibility test would use the old sum and the total the new one. I take it that this probably does not happen now, but nothing in this method rules it out.

So the need is twofold: one place that knows how a row is made, and one variable per amount. I want a small private method that takes the table, the name of the value column, the description and the value. Passing the column name is necessary because the descriptive tables use "Valore" while the asset and total tables use "Controvalore".

On top of it I want two thin methods for the two formatting rules that repeat. AggiungiImporto formats a decimal with Fn.ConvertNum and appends the euro sign, which is currently spelled out four times. AggiungiData prints a dash when the text of the date is empty, a rule now written once per date with the column read twice in each expression. Both hand over to AggiungiRiga, so the create, fill and append sequence exists once.

I considered using the typed row methods instead, since the transit row already calls NewDatiRow. That would give a separate row type for each table, and the shared step could no longer be written once without generics or five near copies. The base DataTable type offers NewRow and Rows, which is all this needs, and the other rows already go through NewRow. The transit row therefore moves to the same route as the rest, and it still lands in Dati with the same two columns filled.

I also considered a list of descriptions and values to loop over. For four risk rows it would look compact, but the amounts have conditions and the dates have their own fallback, so the loop would soon carry flags. Direct calls in report order are easier to check against the printed page. The value parameter is an object rather than a string, because the column setter accepts an object today and I do not want to impose a type on what GetRiskCreditClassName returns.

The hiding of zero rows should stay visible in the main method. It applies to the current account and the items in transit, but not to the financial resources, which are printed even at zero. If AggiungiImporto skipped zeros silently, the resources row and the total would vanish for an empty portfolio. I therefore keep the two conditions at the call sites, and the formatter always adds what it is given.

Take resources of 80000, a current account of 0 and transit items that sum to 500. The present lines add the resources row, build a current account row and throw it away, then add the transit row because valoreForMercatoPV is 500. The total is 80500. The new lines give the same two rows and the same 80500; the current account row is simply never built.

Now take resources of 80000, a current account of -1200 and transit amounts of 300 and -300. Under the present lines the account row is added, the transit sum is 0 and its row is dropped, and the total is 78800. Under the new lines valoreMercatoCC is -1200 and is shown, valoreMercatoPV is 0 and is not shown, and the total of the three variables is again 78800. The negative amount matters here because the test is for nonzero, not for positive, and I keep it exactly so.

For the dates, a DBNull start date has an empty string form, so today the row shows "-". With AggiungiData the text is taken once, found empty and replaced by the same dash. A date that has text is passed through untouched, including whatever format its ToString gives. Tidying that format would change the printed report, so I leave it alone.

The contract towards the rest of the program does not move. SezioneReport creates this section with a plain parameterless constructor, and the new methods are private and static, so that line still compiles and behaves the same. One difference in evaluation is that the transit sum is no longer read when the profile block is skipped, where its value has no effect on any row. The comment about the duplicated sum has to go with the duplicate, and the one about the hidden account row must name the variable that now feeds the total.

A test should pin the contents of all five tables for one full profile, with descriptions in order, since a mistyped text is the likeliest slip in this kind of rewrite. It should still find four rows in ProfiloRischio, because that count may well be read further on. Beyond that I would cover the two amount examples above, a case where all amounts are zero and only the resources row remains in Dati, and one missing date that must come out as a dash.

@@ -17,18 +17,34 @@
         private static Logger logger = LogManager.GetCurrentClassLogger();
         #endregion
 
+        // Adds one row to the table; colonnaValore is "Valore" or "Controvalore", depending on
+        // the table.
+        private static void AggiungiRiga(DataTable tabella, string colonnaValore, string descrizione, object valore)
+        {
+            DataRow riga = tabella.NewRow();
+            riga["Descrizione"] = descrizione;
+            riga[colonnaValore] = valore;
+            tabella.Rows.Add(riga);
+        }
+
+        // Always adds the row, even for a zero amount: hiding it is up to the caller.
+        private static void AggiungiImporto(DataTable tabella, FormatNum Fn, string descrizione, decimal importo)
+        {
+            AggiungiRiga(tabella, "Controvalore", descrizione, Fn.ConvertNum(importo) + " €");
+        }
+
+        // DBNull's string form is empty, so a null date also shows as a dash.
+        private static void AggiungiData(DataTable tabella, string descrizione, object data)
+        {
+            string testo = data.ToString();
+            AggiungiRiga(tabella, "Valore", descrizione, string.IsNullOrEmpty(testo) ? "-" : testo);
+        }
+
         public DataSectionResult getDataSection(List<SessionStruct> tabelleSessione, string querySql, DataThread dataThread)
         {
             try
             {
                 DataSectionResult returnV = new DataSectionResult();
-                DataRow drProfiloRischio, drProfiloPF, drDate, drDati, drTot;
-                decimal totInvestimenti = 0;
-                decimal ContoCorrente = 0;
-                decimal PartiteViaggianti = 0;
-                // Same sum as PartiteViaggianti below; this copy decides whether that row is
-                // shown.
-                decimal valoreForMercatoPV = dataThread.PartiteViaggiantiInvestimento + dataThread.PartiteViaggiantiDisinvestimento;
                 FormatNum Fn = new FormatNum();
 
                 DataTable dtDatas = SectionManager.GetDataSection(tabelleSessione, querySql, dataThread);
@@ -39,12 +55,10 @@
                     // the section before any row is added.
                     int codiceProfilo = Convert.ToInt32(dtDatas.Rows[0]["codiceProfilo"]);
 
-                    drProfiloPF = dsS95.Profilofinanziario.NewRow();
-                    drProfiloPF["Descrizione"] = "Profilo finanziario";
-                    drProfiloPF["Valore"] = string.Format("<b>{0} - {1}</b>: {2}", dtDatas.Rows[0]["codiceProfilo"].ToString(),
-                                                                                   dtDatas.Rows[0]["nomeProfilo"].ToString(),
-                                                                                   dtDatas.Rows[0]["DescrizioneProfilo"].ToString());
-                    dsS95.Profilofinanziario.Rows.Add(drProfiloPF);
+                    AggiungiRiga(dsS95.Profilofinanziario, "Valore", "Profilo finanziario",
+                                 string.Format("<b>{0} - {1}</b>: {2}", dtDatas.Rows[0]["codiceProfilo"].ToString(),
+                                                                        dtDatas.Rows[0]["nomeProfilo"].ToString(),
+                                                                        dtDatas.Rows[0]["DescrizioneProfilo"].ToString()));
                    
                     string MaxVar = SoglieVar.ConvOld(dtDatas.Rows[0]["varMassimo"]);
                     // For a professional client in risk area 5, the maximum VaR shown is replaced
@@ -52,72 +66,34 @@
                     if (dataThread.IsProffesionalClient  && dataThread.RiskArea == 5)
                         MaxVar = "50,00";
 
-                    drProfiloRischio = dsS95.ProfiloRischio.NewRow();
-                    drProfiloRischio["Descrizione"] = "Rischio Mercato (VaR) massimo";
-                    drProfiloRischio["Valore"] = MaxVar;
-                    dsS95.ProfiloRischio.Rows.Add(drProfiloRischio);
+                    AggiungiRiga(dsS95.ProfiloRischio, "Valore", "Rischio Mercato (VaR) massimo", MaxVar);
+                    AggiungiRiga(dsS95.ProfiloRischio, "Valore", "Rischio Credito massimo",
+                                 UtilityBusinessLayer.GetRiskCreditClassName(dtDatas.Rows[0]["RiskClass"].ToString()));
+                    AggiungiRiga(dsS95.ProfiloRischio, "Valore", "Experince", dtDatas.Rows[0]["Experince"].ToString());
+                    AggiungiRiga(dsS95.ProfiloRischio, "Valore", "Livello di esperienza e conoscenza in materia di investimenti",
+                                 dtDatas.Rows[0]["descrizioneEsperienza"].ToString());
 
-                    drProfiloRischio = dsS95.ProfiloRischio.NewRow();
-                    drProfiloRischio["Descrizione"] = "Rischio Credito massimo";
-                    drProfiloRischio["Valore"] = UtilityBusinessLayer.GetRiskCreditClassName(dtDatas.Rows[0]["RiskClass"].ToString());
-                    dsS95.ProfiloRischio.Rows.Add(drProfiloRischio);
-
-                    drProfiloRischio = dsS95.ProfiloRischio.NewRow();
-                    drProfiloRischio["Descrizione"] = "Experince";
-                    drProfiloRischio["Valore"] = dtDatas.Rows[0]["Experince"].ToString();
-                    dsS95.ProfiloRischio.Rows.Add(drProfiloRischio);
-
-                    drProfiloRischio = dsS95.ProfiloRischio.NewRow();
-                    drProfiloRischio["Descrizione"] = "Livello di esperienza e conoscenza in materia di investimenti";
-                    drProfiloRischio["Valore"] = dtDatas.Rows[0]["descrizioneEsperienza"].ToString();
-                    dsS95.ProfiloRischio.Rows.Add(drProfiloRischio);
-
-                    drDate = dsS95.ProfiloDate.NewRow();
-                    drDate["Descrizione"] = "Data inizio validità del profilo";
-                    // DBNull's string form is empty, so a null date also shows as a dash.
-                    drDate["Valore"] = (string.IsNullOrEmpty(dtDatas.Rows[0]["dataInizioValidita"].ToString())? "-" : dtDatas.Rows[0]["dataInizioValidita"].ToString());
-                    dsS95.ProfiloDate.Rows.Add(drDate);
-
-                    drDate = dsS95.ProfiloDate.NewRow();
-                    drDate["Descrizione"] = "Data di scadenza del profilo";
-                    drDate["Valore"] = (string.IsNullOrEmpty(dtDatas.Rows[0]["dataScadenzaProfilo"].ToString()) ? "-" : dtDatas.Rows[0]["dataScadenzaProfilo"].ToString());
-                    dsS95.ProfiloDate.Rows.Add(drDate);
+                    AggiungiData(dsS95.ProfiloDate, "Data inizio validità del profilo", dtDatas.Rows[0]["dataInizioValidita"]);
+                    AggiungiData(dsS95.ProfiloDate, "Data di scadenza del profilo", dtDatas.Rows[0]["dataScadenzaProfilo"]);
 
                     decimal valoreMercatoFin = dataThread.PatrimonioBancaEltaraCtvAlNettoContoCorrente;
 
-                    drDati = dsS95.Dati.NewRow();
-                    drDati["Descrizione"] = "Risorse finanziarie";
-                    totInvestimenti = valoreMercatoFin;
-
-                    drDati["Controvalore"] = Fn.ConvertNum(valoreMercatoFin) + " €";
-                    dsS95.Dati.Rows.Add(drDati);
+                    AggiungiImporto(dsS95.Dati, Fn, "Risorse finanziarie", valoreMercatoFin);
 
                     decimal valoreMercatoCC = dataThread.ContoCorrente;
-                    drDati = dsS95.Dati.NewRow();
-                    drDati["Descrizione"] = "C/C a saldo negativo";
-                    ContoCorrente = valoreMercatoCC;
-                    drDati["Controvalore"] = Fn.ConvertNum(valoreMercatoCC) + " €";
-                    // This row is shown only when the amount is nonzero, yet ContoCorrente is
+                    // This row is shown only when the amount is nonzero, yet valoreMercatoCC is
                     // always part of the total.
                     if (valoreMercatoCC != decimal.Zero)
-                    dsS95.Dati.Rows.Add(drDati);
+                        AggiungiImporto(dsS95.Dati, Fn, "C/C a saldo negativo", valoreMercatoCC);
 
                     // Riga partite Viaggianti
-                    drDati = dsS95.Dati.NewDatiRow();
-                    drDati["Descrizione"] = Resource.PartiteViaggianti;
-                    PartiteViaggianti = dataThread.PartiteViaggiantiInvestimento + dataThread.PartiteViaggiantiDisinvestimento;
-                    drDati["Controvalore"] = Fn.ConvertNum(PartiteViaggianti) + " €";
-                    if (valoreForMercatoPV != decimal.Zero)
-                        dsS95.Dati.Rows.Add(drDati);
-
-
-                    drTot = dsS95.Totali.NewRow();
-                    drTot["Descrizione"] = "Totale patrimonio";
+                    decimal valoreMercatoPV = dataThread.PartiteViaggiantiInvestimento + dataThread.PartiteViaggiantiDisinvestimento;
+                    if (valoreMercatoPV != decimal.Zero)
+                        AggiungiImporto(dsS95.Dati, Fn, Resource.PartiteViaggianti, valoreMercatoPV);
 
                     // Example: 80,000 + 0 + 500 gives 80,500 €.
-                    decimal patrimonioTotale = totInvestimenti + ContoCorrente + PartiteViaggianti;
-                    drTot["Controvalore"] = Fn.ConvertNum(patrimonioTotale) + " €";
-                    dsS95.Totali.Rows.Add(drTot);
+                    decimal patrimonioTotale = valoreMercatoFin + valoreMercatoCC + valoreMercatoPV;
+                    AggiungiImporto(dsS95.Totali, Fn, "Totale patrimonio", patrimonioTotale);
 
                 }
 
